The asynchronous push of a sale listing can stall for good. If any picture record has no file on disk, or any upload fails or returns no name, that picture's slot never fills. The house is then never sent, and the task's status is never updated. The blocking push handles the same cases by skipping those pictures and sending the rest. The asynchronous push should do the same: once every started upload has finished, whether or not it succeeded, it should send the house with the names that came back, so the task always reaches 完成 or 失败.

Today YZFC_Batch_Start_Async gives every picture record an empty slot in tableImagePath, keyed by its ID, before checking the file. It starts an upload only when the file exists. The completion handler writes a name into a slot only when the upload had no error and returned a non-empty name. It sends the house only when no slot is empty. So a missing file, an upload error or an empty result each leave a slot empty permanently. In every one of those cases the house is never sent and SetTaskStatus is never called. The task silently stays in whatever state it had when it was added.

The blocking path already behaves the way I want. Missing files are skipped and failed uploads are swallowed. The names that did come back are joined with commas, and the first of them becomes the small picture. I want the asynchronous path to reach the same outcome. The only difference should be the waiting: it waits for all started uploads to finish instead of calling them one after another.

The slot dictionary cannot tell "still pending" from "finished with nothing", because both look like an empty string. I considered putting a marker value into slots that failed, but missing files never get a completion event at all, so something still has to count. I will keep a counter of outstanding uploads next to the dictionary. Each completion decrements it whether it succeeded or not, and the one that brings it to zero sends the house. The slots keep their role of holding returned names, and the send now skips empty ones.

A plain counter has a race. Completions may arrive while the loop is still starting later uploads. The count could then drop to zero after the first upload finishes, and the house would go out early with one picture. To prevent that, the start method sets the counter to one before the loop, as a hold owned by the loop itself. Each started upload increments it first and then calls UploadImageAsync. After the loop the start method releases its hold through the same routine the completions use. This also covers the case where picture records exist but none of their files do. No upload starts, the loop's release takes the count from one to zero, and the house is sent at once with empty image fields, just as the blocking path sends it.

The subscription to UploadImageCompleted currently happens after each UploadImageAsync call. With a counter, a missed completion would leave the count above zero forever. So I move the remove-then-add subscription to before the loop. It still yields exactly one subscription, and it now exists before the first upload can finish.

Completions may arrive on other threads, depending on the synchronization context. So the counter, the slot writes and the slot additions in the loop are all guarded by locking tableImagePath. The send itself happens outside the lock, so TranspondAsync and its own completion handling never run while the lock is held.

Exceptions inside the loop need care. A repeated ID still makes Add throw. A failed file read or a synchronous failure of UploadImageAsync also still escapes to the outer catch, and all of these still end in 失败 with the exception message. Because the loop's hold is never released in those cases, the counter cannot reach zero. Uploads already started may still complete, but they will not send the house afterwards and overwrite that 失败. The release routine checks for exactly zero rather than zero or less. Any stray extra decrement therefore cannot trigger a second send.

Take a house with three picture records, where files exist for the first two and the third is missing. Suppose the uploads return "a" and "b". At present the third slot stays empty and nothing is ever sent. With the new logic the counter goes from one to three while the loop runs. The loop's release brings it to two, and the two completions bring it to zero. The house is then sent with housepics "a,b" and smallpic "a". Now take two records whose files both exist, where the second upload ends with an error. Today the handler returns early and the task never moves. With the new logic that failed completion still counts as finished, and the house goes out with housepics "a" and smallpic "a".

Some behaviour stays as it is. A house with no picture records still calls TranspondAsync with two empty strings directly. A missing house record still sends nothing. Names are still joined in the dictionary's enumeration order, which for slots added after Clear is probably the order of the image list. TranspondForSaleCompleted still decides between 完成, 失败 with 未知, and 失败 with the error message. The comments on tableImagePath and on the async start method currently promise a send only when every slot holds a name, so they need rewording to describe the new rule.

A test should pin down four cases. First, a house with one picture record whose file is missing still reaches 完成 or 失败 through the asynchronous path instead of staying untouched. Second, when one of several uploads fails, the sent table's HouseImages holds only the successful names, and SmallImage holds the first of them. Third, when all files exist and all uploads succeed, the result is the same joined list as before. Fourth, a repeated image ID still leaves the task at 失败 and is not later overwritten by a send.

@@ -68,10 +68,16 @@
         WS_WelretraSoapClient YZFCAPI = new WS_WelretraSoapClient();
         /// <summary>
         /// Maps an image ID, as a string, to the name the service returned for that upload. A slot
-        /// holds an empty string while its upload is pending or returned nothing. The completion
-        /// handler sends the house only when no slot is empty.
+        /// holds an empty string while its upload is pending, failed, returned nothing or was never
+        /// started because its file is missing. Only non-empty slots are sent with the house.
         /// </summary>
         Dictionary<string, string> tableImagePath = new Dictionary<string, string>();
+        /// <summary>
+        /// Uploads still outstanding on the asynchronous path, plus one held by the start loop
+        /// until every upload has been started. The house is sent when it falls to zero. Guarded
+        /// by locking tableImagePath.
+        /// </summary>
+        int pendingUploadCount;
 
         public BatchHouse()
         {
@@ -210,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the uploads are started. The house is sent later, from
-        /// YZFCAPI_UploadImageCompleted, once every slot in tableImagePath holds a name.
+        /// Returns as soon as the uploads are started. The house is sent later, once every started
+        /// upload has finished, successfully or not, with the names that came back. When no
+        /// picture file exists the house is sent at once with empty image fields.
         /// </summary>
         public void YZFC_Batch_Start_Async()
         {
@@ -224,32 +231,45 @@
                 {
                     List<HouseImage> imageList = HouseImageBLL.GetList(d => d.HouseID == BatchTask.HouseID).ToList();
                     totalImageCount = imageList.Count;
-                    tableImagePath.Clear(); // each push starts with the slots of its own house
+                    lock (tableImagePath)
+                    {
+                        tableImagePath.Clear(); // each push starts with the slots of its own house
+                        pendingUploadCount = 1; // held by the loop below until every upload is started
+                    }
                     if (totalImageCount > 0)
                     {
+                        // Removing the handler before adding it keeps exactly one subscription, and
+                        // subscribing before the first upload starts means no completion is missed.
+                        YZFCAPI.UploadImageCompleted -= new EventHandler<UploadImageCompletedEventArgs>(YZFCAPI_UploadImageCompleted);
+                        YZFCAPI.UploadImageCompleted += new EventHandler<UploadImageCompletedEventArgs>(YZFCAPI_UploadImageCompleted);
                         foreach (HouseImage img in imageList)
                         {
                             string relativePath = img.Path;
                             string localpath = MiviTra.House.Model.GlobalData.HousePicRootDir + relativePath;
                             // Each picture record gets an empty slot keyed by its ID before its
                             // file is checked. A repeated ID makes Add throw, and the outer catch
-                            // turns that into 失败.
-                            tableImagePath.Add(img.ID.ToString(), "");
+                            // turns that into 失败; the loop's hold is then never released, so
+                            // no send follows.
+                            lock (tableImagePath)
+                            {
+                                tableImagePath.Add(img.ID.ToString(), "");
+                            }
                             if (File.Exists(localpath))
                             {
                                 byte[] bytes = File.ReadAllBytes(localpath);
+                                lock (tableImagePath)
+                                {
+                                    pendingUploadCount++;
+                                }
                                 // The image ID is passed as user state so the completion handler
                                 // can tell which slot the returned name belongs to.
                                 YZFCAPI.UploadImageAsync(token, username, password, bytes, "sale", img.ID);
-                                // Removing the handler before adding it keeps exactly one
-                                // subscription however many uploads are started, so each
-                                // completion is handled once.
-                                YZFCAPI.UploadImageCompleted -= new EventHandler<UploadImageCompletedEventArgs>(YZFCAPI_UploadImageCompleted);
-                                YZFCAPI.UploadImageCompleted += new EventHandler<UploadImageCompletedEventArgs>(YZFCAPI_UploadImageCompleted);
                             }
 
                         }//end foreach 图片
 
+                        // Releases the loop's hold; if no upload was started, this sends at once.
+                        ReleaseUpload();
                     }
                     else
                     {
@@ -265,8 +285,9 @@
         }
 
         /// <summary>
-        /// Runs once for each finished upload. An upload that ended with an error returns here
-        /// without touching any slot or the task status.
+        /// Runs once for each finished upload. A successful upload fills its slot; an upload that
+        /// ended with an error or returned nothing leaves it empty. Either way the upload counts
+        /// as finished, and the last one to finish sends the house.
         /// </summary>
         void YZFCAPI_UploadImageCompleted(object sender, UploadImageCompletedEventArgs e)
         {
@@ -277,17 +298,37 @@
                 {
                     // UserState is the image ID given when the upload started, so its string form
                     // is the key added in the start method. An empty result leaves the slot empty.
-                    tableImagePath[e.UserState.ToString()] = imgname;
-                }
-                if (tableImagePath.Count(d => string.IsNullOrEmpty(d.Value)) == 0) //如果全部都正确那么就执行群发
-                {
-                    // The names are joined in the dictionary's enumeration order, and the first
-                    // value becomes the small picture, as on the blocking path.
-                    string housepics = string.Join(",", tableImagePath.Values.ToList());
-                    string smallpic = tableImagePath.Values.First();
-                    TranspondAsync(housepics, smallpic);
-                }
-            }
+                    lock (tableImagePath)
+                    {
+                        tableImagePath[e.UserState.ToString()] = imgname;
+                    }
+                }
+            }
+            ReleaseUpload();
+        }
+
+        /// <summary>
+        /// Marks one upload, or the start loop's hold, as finished. When none remain, the house is
+        /// sent with the names that came back, skipping empty slots.
+        /// </summary>
+        void ReleaseUpload()
+        {
+            string housepics;
+            string smallpic;
+            lock (tableImagePath)
+            {
+                pendingUploadCount--;
+                if (pendingUploadCount != 0)
+                {
+                    return;
+                }
+                // The names are joined in the dictionary's enumeration order, and the first of
+                // them becomes the small picture, as on the blocking path.
+                List<string> names = tableImagePath.Values.Where(d => !string.IsNullOrEmpty(d)).ToList();
+                housepics = string.Join(",", names.ToArray());
+                smallpic = names.Count > 0 ? names[0] : string.Empty;
+            }
+            TranspondAsync(housepics, smallpic);
         }
 
 
